When a function reports a UI function event through the adaptor, the message is silently dropped, so the code hosting the function cannot react to it. Let the owner of the adaptor be told about each such message, with the message itself available. Functions that report events while nobody is interested must keep working exactly as they do today.

SetUiFunctionEvent accepts a DtmEventMessage and has an empty body. A function that calls it gets a normal return, which looks like success, yet the message goes nowhere. Nothing is stored and nothing is passed on, so the code that owns the adaptor has no means of learning that the call took place. The view model that creates a FunctionAdaptor and initialises it is the natural place to react, and it holds the concrete type, so a public member on this class is enough for it to listen.

I want to publish the message as an event on the class, UiFunctionEventReceived, and have SetUiFunctionEvent raise it. One alternative is to forward the message to the advance function adaptor given to Initialize, but whether that object accepts such a message would have to be checked, and it would decide on the host's behalf what the message means. Another is to throw, so that the loss is at least noticed, but that would break functions that call the method today and carry on. An event leaves the decision with whoever owns the adaptor and costs nothing when it is unused.

For the delegate I choose Action<DtmEventMessage> over EventHandler with a generic argument. Older framework versions require that argument to derive from EventArgs, and I do not want to depend on whether DtmEventMessage does. Wrapping it in a new arguments class would add a type only to carry one value. The sender is of little use here, since a subscriber already has the adaptor in hand in order to subscribe.

Take a function that calls SetUiFunctionEvent with some message m. At present the call returns and m is lost, whoever is interested. With the event in place and no subscriber, the delegate is null, the method skips it and returns as before. With one handler attached, that handler runs once and receives the same m, before the call returns. The delegate is copied to a local first, so a handler detached on another thread between the check and the call cannot cause a null reference. The message is handed over as it comes, so a null message, if the type allows one, reaches the handler as null.

Handlers run synchronously on the caller's thread, and an exception from one travels back to the function that reported the event. I prefer that to swallowing it, but a handler that touches controls must move to the UI thread itself, so the documentation should say which thread it runs on. Messages reported before anyone subscribes are not kept or replayed. A test should pin down that a call without subscribers does not throw, that a subscriber gets exactly the message passed in, once per call, and that a detached handler hears nothing further.

@@ -49,6 +49,15 @@
         public FunctionAdaptor()
         {
         }
+
+        /// <summary>
+        /// Occurs when a function reports a UI function event through <see cref="SetUiFunctionEvent" />.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously on the thread of the reporting function. Messages
+        /// reported while there is no subscriber are not kept.
+        /// </remarks>
+        public event Action<DtmEventMessage> UiFunctionEventReceived;
 
         /// <summary>
         /// Gets the user information.
@@ -242,11 +251,20 @@
         }
 
         /// <summary>
-        /// Sets the UI function event.
-        /// </summary>
-        /// <param name="message">The message.</param>
+        /// Sets the UI function event and passes the message on to the subscribers of
+        /// <see cref="UiFunctionEventReceived" />.
+        /// </summary>
+        /// <param name="message">The message, handed to the subscribers unchanged.</param>
+        /// <remarks>Without a subscriber the call has no effect.</remarks>
         public void SetUiFunctionEvent(DtmEventMessage message)
         {
+            // Copied first, so that a handler detached on another thread after the check cannot
+            // leave a null delegate to call.
+            Action<DtmEventMessage> handler = this.UiFunctionEventReceived;
+            if (handler != null)
+            {
+                handler(message);
+            }
         }
 
         /// <summary>
